The collection screen should list every configured lodger exactly once, with the recorded ones first. It doesn't hold to that when the data is slightly off. A config id that occurs twice and has a record appears twice in the list. A record stored under one lodger's id but carrying another id puts the wrong lodger at the top, or one the config does not contain. Show each configured lodger once, in the recorded group only if a record is stored under its own config id. Both groups keep config order, and consistent data must give the same list as today.

Open builds _data in two passes over GetAllCfgLodgers. The first looks up each config id in the records and, on a hit, adds record._lodgerID. The second adds every config id that _data does not contain yet. With unique config ids and records whose _lodgerID equals the id they are stored under, this gives recorded lodgers first and the rest after, which is what the comments promise.

The trouble is that the first pass trusts two things it never checks. It assumes the config yields each id only once, and it assumes the id inside the record matches the one used for the lookup. The second pass is more careful because of its Contains test, so a repeated id without a record is already collapsed there. Only recorded lodgers can be listed twice, and that asymmetry looks like an oversight.

Take config ids 1, 2, 2, 3 with a record for 2 whose _lodgerID is 2. Today the first pass adds 2 twice and the second adds 1 and 3, so _data is [2, 2, 1, 3] and the scroll is reloaded with four entries. With the new lines the second occurrence of 2 is skipped before anything is decided about it, so the result is [2, 1, 3] and the count handed to Reload is three.

The mismatch case is worse, because it misplaces a lodger instead of repeating one. Take config ids 1, 2, 3 and one record stored under 2 whose _lodgerID is 3. Today the first pass adds 3, and the second adds 1 and 2, giving [3, 1, 2]: lodger 3 sits in the recorded group without a record of its own, while 2 sinks to the end. If the _lodgerID were 7, the list would be [7, 1, 2, 3], with an entry the config does not have. The header says a click reads the id back to choose between the detail screen and the locked panel with its room level, so an unknown id probably breaks there too. Under the new lines both inputs give [2, 1, 3].

So the id that goes into the list has to be item.ID, the one that was looked up. The record is then needed only to answer whether one exists. I keep the TryGetValue call as it is and ignore the value it hands out. That is a little wordy, but it stays with the lookup the code already makes on that collection.

For the repeats I could put a Contains test into the first pass as well and leave the rest alone. That would work, but it adds another list scan to a routine whose own comment already notes quadratic growth. A HashSet of seen ids covers both groups with one check, and System.Collections.Generic is already imported. Once that check sits at the top of the loop, the second walk over the config has no purpose: ids without a record can be gathered in a side list during the same pass and appended afterwards. The order matches today's for clean data, since both groups are filled in config order.

Some edges deserve a thought. With no matching records, _data starts empty and receives the whole side list, so the screen shows plain config order. With every lodger recorded, the side list is empty and appending it changes nothing. A repeated id keeps the position of its first occurrence within its group. An empty config still gives an empty list and a Reload of zero. A record whose own id disagrees with its key is tolerated, not repaired; fixing saved data is not this screen's job.

The header and the summary on _data should state the uniqueness, since it is now a promise of the list. A test should pin the clean case, config 1, 2, 3 with a record for 2 giving [2, 1, 3], next to the repeated id and both mismatches above. It should also check a repeated id without a record, which appears once today and must continue to.

@@ -1,6 +1,7 @@
 /*
- * Lists every configured lodger in a scroll view. Lodgers that have a record come first, in config
- * order, followed by the rest. OnItemUpdate names each item object after its lodger id.
+ * Lists every configured lodger once in a scroll view, even if the config repeats an id. Lodgers
+ * that have a record under their config id come first, followed by the rest, both in config order.
+ * OnItemUpdate names each item object after its lodger id.
  * OnItemClick reads that name back and opens the detail screen for a recorded lodger, or a locked
  * panel showing the required room level. The money bar is hidden on open and shown again on close.
  */
@@ -14,7 +15,7 @@
     public UIAgentInfo _lockedPanel;
 
     /// <summary>
-    /// Lodger ids in display order, rebuilt on every Open.
+    /// Lodger ids in display order, rebuilt on every Open. Holds config ids only, each of them once.
     /// </summary>
     private List<int> _data;
 
@@ -31,25 +32,30 @@
 
         var records = SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.GetAllLodgerRecord();
         _data = new List<int>();
-        // The first pass adds the lodgers that have a record, in config order.
+        var unrecorded = new List<int>();
+        var seen = new HashSet<int>();
+        // A single pass splits the config ids into recorded and unrecorded, each in config order.
         foreach (var item in SingletonMonoBehaviour<LuaManager>.Instance.GetAllCfgLodgers())
         {
+            // Add returns false for an id that was met before, so a repeated config row is skipped.
+            if(!seen.Add(item.ID))
+            {
+                continue;
+            }
+            // The list takes the config id, not the record's _lodgerID. The two can disagree, and
+            // the record's id may belong to another lodger or to none in the config.
             AgentLodgerRecordData record;
             if(records.TryGetValue(item.ID, out record))
             {
-                _data.Add(record._lodgerID);
+                _data.Add(item.ID);
+            }
+            else
+            {
+                unrecorded.Add(item.ID);
             }
         }
-        // The second pass appends each config id not yet listed. For example, configs 1, 2 and 3
-        // with a record only for 2 (whose _lodgerID is 2) give [2, 1, 3]. Contains scans the list,
-        // so this pass grows with the square of the lodger count.
-        foreach (var item in SingletonMonoBehaviour<LuaManager>.Instance.GetAllCfgLodgers())
-        {
-            if(!_data.Contains(item.ID))
-            {
-                _data.Add(item.ID);
-            }
-        }
+        // For example, configs 1, 2, 2 and 3 with a record only under 2 give [2, 1, 3].
+        _data.AddRange(unrecorded);
 
         _scroll.Init(OnItemUpdate);
         _scroll.Reload(_data.Count);
